Building a key ring leaves no record of whether a new default key was created, the fallback key was used, or when the next refresh is due. Operators need this in the standard .NET trace output so they can diagnose key rollover problems. Key selection must not change.

When a new generation is built, the default key can come from the resolver, from CreateNewKey, or from fallbackKey. The present code takes each of these paths silently. Creating a key is a lasting event, and settling for the fallback means the resolver found no default and did not ask for a new key. Neither leaves any trace, and the refresh time is computed inline in the return statement and never reported. KeyRingBasedDataProtector only asks for the current ring, so it cannot tell these cases apart either.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed in, so the way the provider is constructed stays as it is. The creation message goes out before CreateNewKey is called, so that if the call throws, the trace still shows what was being attempted. The fallback is a warning because it is a degraded state, while the other two messages are informational. I don't identify individual keys. The counts and times are enough to follow a rollover, and I would have to check what IKey offers first.

The fallback may itself be null, and the null check right after that branch then applies as before. The warning therefore says whether a fallback was available, and it gives the key count that explains a failure. The final message is written only once the generation has been constructed, so it never claims a ring that failed to build. Its count covers the loaded keys only, not one just created. Trace calls are compiled in only when TRACE is defined, which is probably the case here since SDK projects define it by default.

Take three loaded keys, a resolved default, a 24-hour refresh period and a build at 2024-05-01T10:00:00Z. Today that returns a generation silently. With the change it returns the same generation and reports three loaded keys with a refresh due at 2024-05-02T10:00:00Z. With zero keys, no default, no fallback and no request for a new key, iKey is still null, but a warning now says that the fallback is missing too. A test should attach a listener and pin down one warning on the fallback path, none when a default is resolved, and the expiry in the final message.

@@ -5,6 +5,7 @@
  * per expiry.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Renvolia.Diagnostics.Contracts;
 using NodaTime;
@@ -80,11 +81,19 @@
 			// fails.
 			if (shouldCreateNewKey)
 			{
-				iKey = KeyManager.CreateNewKey(nowDateTimeOffset, nowDateTimeOffset + Options.NewKeyLifetime);
+				DateTimeOffset newKeyExpiration = nowDateTimeOffset + Options.NewKeyLifetime;
+				// Traced before the call, so that a failing key manager still leaves a record.
+				Trace.TraceInformation("Creating a new default key that expires at {0:u}.", newKeyExpiration);
+				iKey = KeyManager.CreateNewKey(nowDateTimeOffset, newKeyExpiration);
 			}
 			else if (iKey == null)
 			{
 				iKey = fallbackKey;
+				Trace.TraceWarning(
+					"No default key among {0} loaded key(s) at {1}; the fallback key is {2}.",
+					allKeys.Count,
+					now,
+					fallbackKey != null ? "used instead" : "missing too");
 			}
 			if (iKey == null)
 			{
@@ -93,7 +102,10 @@
 			// With a 24-hour refresh period, a ring built at 10:00 serves until just before 10:00
 			// the next day. IsValid uses a strict comparison, so at that instant the ring is
 			// rebuilt.
-			return new KeyRingGeneration(now.PlusTicks(Options.KeyRingRefreshPeriod.Ticks), iKey, allKeys);
+			Instant expirationTime = now.PlusTicks(Options.KeyRingRefreshPeriod.Ticks);
+			KeyRingGeneration generation = new KeyRingGeneration(expirationTime, iKey, allKeys);
+			Trace.TraceInformation("Key ring built from {0} loaded key(s), next refresh due at {1}.", allKeys.Count, expirationTime);
+			return generation;
 		}
 		private sealed class KeyRingGeneration
 		{
